The Y-axis grouping panel has no way to back out. Once a box has been changed, clicking outside the panel applies the new grouping and closes it, so a mistaken click can only be undone by remembering the earlier layout and ticking it back by hand. While keyboard focus is inside the panel, pressing Escape should close it, put every box back as it was when the panel was opened or last applied, and not notify the owner. Clicking outside should keep applying the grouping as it does today.

The panel has one way out for a user, and that way always commits. The header comment states it: a click outside the visible panel calls SetYAxisGroup, which invokes YAxisSetEvent so the owner can read the arrays, and then the panel is hidden. Hiding does not reset anything either, since the comment above the Visibility assignment says the control stays loaded and keeps its check states for the next time it is shown. So the boxes themselves are the working copy and the only copy, and nothing records what they held before the user started.

That is awkward because one click can lose information. Each Checked handler writes one row across all four arrays, so picking a new group for a signal clears the old one at once. A user who hits the wrong row has no trace on screen of which group was set before, and the only exit applies the mistake. What is needed is a remembered state and a key that returns to it.

I choose Escape because it is the usual cancel key and needs nothing new in the markup. A cancel button would mean touching the layout and finding room in the grid, which is more than this calls for. I override OnPreviewKeyDown on the control instead of hooking the main window the way the mouse click is hooked. The click needs the window because it lands outside the panel, whereas Escape belongs to whoever is working inside it. The override also needs no subscription to remove later.

The cost is that the key only works while keyboard focus is inside the panel. A WPF CheckBox takes focus when it is clicked, so after any change made with the mouse the focus is normally in the right place, unless the markup turns focusing off, which still has to be checked. A user who opens the panel and touches nothing may find Escape has no effect, but then there is nothing to discard, and I prefer that to pulling focus into the panel each time it appears.

The remembered state is a four-by-eight array of nullable bools, matching IsChecked directly. I fill it from IsVisibleChanged when the control becomes visible. Loaded is the wrong moment, because the panel is hidden and shown again without being unloaded, so it would capture only the first opening. Reading the boxes when they become visible also picks up whatever the owner sets beforehand. If the owner shows the panel first and fills the boxes afterwards, the remembered state would be too early; that is probably not how it is used, but the owner's code should be checked for it.

There is a second moment that matters. SetYAxisGroup is public, so the owner can raise the notification while the panel is still open. If Escape then went back to the opening state, the boxes would disagree with a grouping the owner has already taken. So SetYAxisGroup also records the states, after the handler has run, which means any adjustment the handler makes to the boxes is included. The existing remark that the call does nothing without a handler stops being true, so it has to be reworded.

Take row 3 with cb_UnfiyYAxis03 checked when the panel opens. The user checks cb_UnfiyYAxis23, so yAxis_Group1[3] becomes false and yAxis_Group3[3] becomes true. Today the key does nothing in this control, and the next outside click hands the third group to the owner. With the new code Escape writes the stored true back to yAxis_Group1[3] and the stored false to yAxis_Group3[3], hides the panel and leaves YAxisSetEvent alone. For a row that starts with no box checked, all four stored values are false, so a box ticked by mistake is simply cleared.

Writing the values back does raise Checked for a box that turns true, and its handler then clears the same row in the other groups. That agrees with the stored state as long as a row has at most one checked box, which is the rule the grid keeps, so the order of the loop does not matter and the handlers need no suppression flag. The loops read the public fields at the time of the call, so an owner that replaces the arrays is still served, provided the replacements keep eight boxes each.

After Escape the panel is Hidden, so a later outside click must not notify the owner; the header describes the notification as coming from a click outside the visible panel, and that is worth confirming. I mark the key as handled so that the same press does not also cancel something further up the window. Other keys pass through untouched, and a press already handled by a PreviewKeyDown listener is left alone.

A test should open the panel with a known grouping, change two rows, send Escape and check that all thirty-two boxes match the start, that the panel is Hidden and that YAxisSetEvent is never called. A second should call SetYAxisGroup while the panel is open, change another row, send Escape and expect the applied grouping, not the opening one. A third should confirm that an outside click still notifies once and keeps the new boxes.

@@ -4,7 +4,9 @@
  * boxes into four column arrays indexed by row, and each Checked handler writes one row across all
  * four arrays. Loaded subscribes to the main window's preview left click and Unloaded removes it.
  * A click outside the visible panel calls SetYAxisGroup, which invokes YAxisSetEvent so the owner
- * can read the arrays, and then hides the panel.
+ * can read the arrays, and then hides the panel. Escape pressed inside the panel also hides it, but
+ * first puts the boxes back as they were when the panel was opened or last applied, and does not
+ * invoke YAxisSetEvent.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,11 @@
         /// Assigning it with = replaces every handler already attached, while += keeps them.
         /// </summary>
         public YAxisSetHandler YAxisSetEvent;
+        /// <summary>
+        /// Check states that Escape goes back to, first index group column, second index row. Taken
+        /// each time the panel becomes visible and each time the grouping is applied.
+        /// </summary>
+        private readonly bool?[,] rememberedStates = new bool?[4, 8];
 
         public YAxisSet()
         {
@@ -47,6 +54,9 @@
             yAxis_Group2 = new CheckBox[] { cb_UnfiyYAxis10, cb_UnfiyYAxis11, cb_UnfiyYAxis12, cb_UnfiyYAxis13, cb_UnfiyYAxis14, cb_UnfiyYAxis15, cb_UnfiyYAxis16, cb_UnfiyYAxis17 };
             yAxis_Group3 = new CheckBox[] { cb_UnfiyYAxis20, cb_UnfiyYAxis21, cb_UnfiyYAxis22, cb_UnfiyYAxis23, cb_UnfiyYAxis24, cb_UnfiyYAxis25, cb_UnfiyYAxis26, cb_UnfiyYAxis27 };
             yAxis_Group4 = new CheckBox[] { cb_UnfiyYAxis30, cb_UnfiyYAxis31, cb_UnfiyYAxis32, cb_UnfiyYAxis33, cb_UnfiyYAxis34, cb_UnfiyYAxis35, cb_UnfiyYAxis36, cb_UnfiyYAxis37 };
+
+            // Loaded is not enough here, since the panel is hidden and shown again while loaded.
+            IsVisibleChanged += YAxisSet_IsVisibleChanged;
         }
 
         /// <summary>
@@ -98,16 +108,68 @@
             // stays loaded and keeps its check states for the next time it is shown.
             Visibility = Visibility.Hidden;
         }
+        private void YAxisSet_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+            {
+                RememberStates();
+            }
+        }
+        /// <summary>
+        /// Escape closes the panel without applying it. This only runs while keyboard focus is
+        /// inside the panel, which is the case after a check box has been clicked.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            CheckBox[][] groups = GetGroups();
+            for (int group = 0; group < rememberedStates.GetLength(0); group++)
+            {
+                for (int row = 0; row < rememberedStates.GetLength(1); row++)
+                {
+                    // A box that turns true raises Checked, which clears the rest of its row. That
+                    // matches the remembered row, since a row has at most one checked box.
+                    groups[group][row].IsChecked = rememberedStates[group, row];
+                }
+            }
+
+            Visibility = Visibility.Hidden;
+            e.Handled = true;
+        }
+        private void RememberStates()
+        {
+            CheckBox[][] groups = GetGroups();
+            for (int group = 0; group < rememberedStates.GetLength(0); group++)
+            {
+                for (int row = 0; row < rememberedStates.GetLength(1); row++)
+                {
+                    rememberedStates[group, row] = groups[group][row].IsChecked;
+                }
+            }
+        }
+        private CheckBox[][] GetGroups()
+        {
+            return new CheckBox[][] { yAxis_Group1, yAxis_Group2, yAxis_Group3, yAxis_Group4 };
+        }
         /// <summary>
         /// Public, so the owner can also raise the notification directly without an outside click.
         /// </summary>
         public void SetYAxisGroup()
         {
-            // When no handler is attached, the call does nothing.
+            // When no handler is attached, nobody is notified.
             if(YAxisSetEvent != null)
             {
                 YAxisSetEvent();
             }
+
+            // The grouping is applied now, so a later Escape must not go back past it.
+            RememberStates();
         }
 
         /// Group1
